When the listed files sit in nested folders, deleting the backup leaves folders behind. If a parent folder is tried before its subfolder, the parent is still not empty, so it fails and an error is recorded. The subfolder is removed afterwards, and the now-empty parent stays on disk. Every folder that becomes empty during the run should be removed, with no spurious error.

RunDeleteTask collects the parent directory of every file in Paths and Arguments into `directories`. Each directory appears once, in the order it is first met. After all files are deleted, it walks that list and calls Directory.Delete without the recursive flag, so only empty directories can go. That order is the weakness. It comes from the order of the input lists, not from the shape of the tree. If a file in a parent folder is listed before a file in one of its subfolders, the parent is tried first. The subfolder still exists at that point, so the delete throws and an entry lands in Progress.Err. The subfolder is then removed successfully, and the parent, now empty, is never tried again.

Take Paths of D:\site\a.txt and D:\site\img\b.png. `directories` becomes D:\site, then D:\site\img. Today D:\site fails because img is still inside it. D:\site\img is deleted, and the run ends with one error and an empty D:\site left on disk. The wanted result is that deeper directories are tried before shallower ones. Splitting on the separators gives 3 parts for D:\site\img and 2 for D:\site, so img goes first and both folders disappear with Err left empty.

I sort a copy of `directories` by depth, deepest first, and loop over the copy. I keep the original list because it still serves its job of de-duplicating in first-met order. It also gives a natural tie-break: directories at equal depth cannot contain one another, so for them I fall back to their first-met index. List.Sort is not stable, and without the tie-break the order among equal-depth folders, and so the order of entries in Err, could shuffle between runs. I measure depth by splitting the full name on both the primary and the alternate separator. FullName from FileInfo.Directory is already normalised, so no trailing separators need handling except on a drive root. A root like D:\ splits into two parts, the same as D:\x. That only affects a directory that cannot be deleted anyway. I use an anonymous delegate, which fits the file's explicit delegate style. I avoid a recursive delete because it would silently remove entries that were never in the lists, which the existing comment rules out on purpose.

Nothing else in the method changes. Files are still deleted first, failures still append to Err, a directory that still holds unlisted entries still throws and is recorded, and IsSuccess is still set at the end. Only the order of the directory attempts differs. The comment at the list's creation claims the cleanup loop runs in first-met order, so it has to be corrected.

A test should list files in a parent folder and in a nested subfolder, parent first, and check that both folders are gone and Err is empty. A second case should put an unlisted file in the parent and confirm that the subfolder goes, the parent stays, and exactly one directory error is recorded.

@@ -28,7 +28,8 @@
                 Owner.BeginInvoke(new MethodInvoker(UpdateProgressBar));
 
                 // Each parent directory is kept once, in the order first met, so the cleanup loop
-                // tries each directory only once even when many files share it.
+                // tries each directory only once even when many files share it. The cleanup loop
+                // works on a copy sorted deepest first, so nested folders empty their parents.
                 List<string> directories = new List<string>();
 
                 foreach (var path in Paths)
@@ -84,7 +85,20 @@
                     Progress.AddDidSize(fileSize);
                 }
 
-                foreach (var directory in directories)
+                // Deeper directories are tried before shallower ones, so a parent whose only
+                // remaining entry was a listed subfolder is empty by the time it is tried.
+                // Directories at the same depth keep their first-met order.
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                List<string> orderedDirectories = new List<string>(directories);
+                orderedDirectories.Sort(delegate (string left, string right)
+                {
+                    int byDepth = right.Split(separators).Length.CompareTo(left.Split(separators).Length);
+                    if (byDepth != 0)
+                        return byDepth;
+                    return directories.IndexOf(left).CompareTo(directories.IndexOf(right));
+                });
+
+                foreach (var directory in orderedDirectories)
                 {
                     if (Directory.Exists(directory))
                     {
